A CssFontDeclarationRule can describe two states of one layout at once. Its Selector always uses the current layout name, but its Declarations keep the font name from the first read. If the layout's HTML5 font name changes after that, the rule still emits the old font, possibly under a new selector, and the text renders in the wrong typeface.

Declarations should give the layout's current font name on every read, in both normal and CSS variable mode. Repeated reads should still return the same dictionary, with every entry except the font name left as it is.

The two halves of this rule treat the layout differently. Selector is an expression-bodied property that interpolates layout.Name on every call, so it always reflects the current name. Declarations builds a dictionary on the first read, stores it in fontCssDeclarations and returns it from then on without looking at the layout again. The comment in the getter says so openly: later changes to the layout do not show up. For a rule that pairs a selector with its declarations, that is a defect, because the pair can describe a state the layout was never in.

Take a layout with Name "Body" and Html5FontName "Tahoma", and a rule created without CSS variables. The first read gives the selector .fn-Body and a font-family of 'Tahoma'. If the layout then changes to "Heading" and "Georgia", the present code returns .fn-Heading for the selector but still 'Tahoma' for font-family. With the new code the second read gives .fn-Heading and 'Georgia'. In variable mode the same sequence leaves --fn-font-family at 'Tahoma' today, and it becomes 'Georgia' afterwards.

The simplest cure is to drop the stored dictionary and build a new one on every read. I don't want that, because today every read returns the same mutable dictionary. A caller that adds a declaration through the property finds it again on the next read, and a fresh dictionary each time would silently lose it. Freezing the selector as well would make the halves agree, but they would agree on stale data, which is the opposite of what is wanted.

So I keep the one dictionary and refresh only the entry that depends on the layout. The getter formats the quoted font name first and compares it with declaredFontFamily, the value it last wrote. If they differ, it assigns the new value to the existing key and remembers it. The ligature declarations are constants, so they never need refreshing. Assigning to a key that is already present neither adds an entry nor touches the others, so the serialized order should stay as it is.

I compare against a remembered value instead of the value in the dictionary for a reason. If a caller has replaced the font entry on purpose, comparing with the dictionary would undo that replacement on the very next read. With declaredFontFamily the replacement survives as long as the layout's font stays the same, as it does today. Once the layout's font really changes, the layout wins and the entry is overwritten, which follows directly from the goal.

The refresh also has to know which key holds the font name, and that depends on the mode: --fn-font-family with useCssVariable, font-family without it. The mode is fixed at construction, so I choose the key once in the constructor and keep it in fontFamilyProperty. Both dictionary initializers use that field too, so the key that is first written and the key that is later refreshed cannot drift apart.

Two consequences are worth stating. A caller that holds on to the dictionary will see its font entry change after someone reads Declarations again on a changed layout, whereas today that object stays as first built. Also, Html5FontName is now read on every call instead of only while building; it is probably a cheap property, but that should be checked. CssBuilder creates a rule per layout and the player colour and effects tab creates one directly, both through the existing constructor, whose signature does not change. If they read each rule only once, as is likely, their output is the same as before.

Tests should change the layout's font name between two reads, once per mode, and expect the new quoted name under the right key. They should also check that both reads return the same instance, that the two ligature entries remain in normal mode and stay absent in variable mode, and that a declaration added by the caller survives a font change. One more case should replace the font entry by hand, leave the layout alone and confirm that the replacement is still there on the next read.

@@ -19,7 +19,19 @@
     private readonly bwLayout layout;
     private readonly bool useCssVariable;
 
+    /// <summary>
+    /// The CSS property that carries the font name: the custom property in variable mode,
+    /// font-family otherwise.
+    /// </summary>
+    private readonly string fontFamilyProperty;
+
     private Dictionary<string, string>? fontCssDeclarations;
+
+    /// <summary>
+    /// The quoted font name last written to <see cref="fontCssDeclarations"/>. It is compared with
+    /// the layout on each read to find out whether the font entry is out of date.
+    /// </summary>
+    private string? declaredFontFamily;
 
     /// <summary>
     /// Gets the selector for the the rule.
@@ -27,27 +39,40 @@
     public override string Selector => $".fn-{layout.Name}";
 
     /// <summary>
-    /// Gets the CSS declaration(s) for the selector.
+    /// Gets the CSS declaration(s) for the selector. Every read returns the same dictionary, with
+    /// its font entry brought up to date if the font name of the layout has changed.
     /// </summary>
     public override IDictionary<string, string> Declarations
     {
       get
       {
-        // The declarations are built once on first read and the same dictionary is returned after
-        // that, so later changes to the layout do not show up.
+        // The font name is read every time, as the selector does with the layout name, so that
+        // both describe the layout in its current state.
+        string fontFamily = $"'{layout.Html5FontName}'";
+
         if (fontCssDeclarations != null)
         {
+          // Only the font entry depends on the layout. It is rewritten in place, so the other
+          // entries, including any added by a caller, are kept.
+          if (fontFamily != declaredFontFamily)
+          {
+            fontCssDeclarations[fontFamilyProperty] = fontFamily;
+            declaredFontFamily = fontFamily;
+          }
+
           return fontCssDeclarations;
         }
+
+        declaredFontFamily = fontFamily;
 
         // In variable mode only the custom property is set and the ligature declarations are left
         // out; otherwise the font-family is set directly along with both ligature forms.
         return fontCssDeclarations = (this.useCssVariable ? new Dictionary<string, string>
         {
-          { "--fn-font-family", $"'{layout.Html5FontName}'" }
+          { fontFamilyProperty, fontFamily }
         } : new Dictionary<string, string>
         {
-          { "font-family", $"'{layout.Html5FontName}'" },
+          { fontFamilyProperty, fontFamily },
           { "-webkit-font-variant-ligatures", "no-common-ligatures" },
           { "font-variant-ligatures", "no-common-ligatures" }
         });
@@ -64,6 +89,7 @@
     {
       this.layout = layout;
       this.useCssVariable = useCssVariable;
+      this.fontFamilyProperty = useCssVariable ? "--fn-font-family" : "font-family";
     }
   }
 }
